Gem-store buttons for the rewarded action and for sharing lock with a come-back-tomorrow title, but a store left open past midnight does not reliably unlock them: the share button is never looked at again until it is next enabled. A share button enabled while UberManager is still initializing has the same problem and keeps its bare prefab look. Players see a stale, dead button although the reward is available. While the store stays open, buttons other than in-app items should refresh shortly after the calendar day changes and as soon as initialization ends. In-app items should stay unpolled.

The button decides between armed and locked at setup time. The class comment says the choice rests on a yyyyMMdd date string from PlayerPrefs, plus a daily attempt counter for the rewarded action. So the result of a setup is only valid for the day on which it ran. OnEnable runs SetupButton, and after that the only thing that can bring the button up to date by itself is Update.

Update as it stands polls the rewarded action only, and it watches ad state: gemVideoReward against adRewardsAvailable, and AdsonViewer.adson against the last value seen. The date is not among those triggers. A share button gets no polling whatsoever. A player who shares in the evening and keeps the store open past midnight therefore keeps looking at a red button that tells them to come back tomorrow, when tomorrow has already arrived.

The second gap has the same root. The share branch requires that UberManager.initialization is false, and its comment says the button keeps its prefab state until then. If OnEnable happens to run during initialization, the condition fails once and nothing tries again, so the button stays unconfigured until something disables and re-enables it. Both gaps come from a setup that depends on state which moves while the button is on screen.

The rewarded action may sometimes follow the date by accident. If adRewardsAvailable stays false while gemVideoReward is above zero, the disagreement described in the summary holds continuously and the button is rebuilt over and over. Whether anything ever stores that flag still has to be checked. I do not want to lean on it, since it gives nothing when the reward is zero, and I also do not want to alter it here, because other refreshes probably depend on it by now.

The approach I choose follows the idiom already present with adsonLastTime: remember the value last seen, compare in Update, store the new value before rebuilding. I add a remembered day and a remembered ready state, and Update calls SetupButton when either has moved. SetupButton stays the only place that decides what armed and locked mean, so the date rule is not duplicated in the polling code.

An alternative is to have SetupButton record the day it ran for. SetupButton is virtual, though, and an override that does not call the base would never record anything, so Update would see a changed day at every check and rebuild endlessly. Recording in OnEnable and in the polling helpers avoids that trap. Another option is to schedule a single delayed call for midnight, but that breaks when the device clock is adjusted or the application is suspended, whereas a comparison simply notices the difference at the next check.

Reading the clock every frame is wasteful for something that changes once a day, so DayChanged looks at it at most once per dayCheckInterval, which is one second. I base that on Time.realtimeSinceStartup, because a store may well be open while the game is paused through the time scale, and scaled time would then never reach the next check. The ready state is a plain flag, so it can be compared on every pass, and the share button appears in the first Update after initialization ends.

The order in OnEnable matters. RememberDailyState runs before SetupButton, so if midnight falls exactly between the two, the remembered day is the old one and the next check causes one superfluous rebuild. The other order could remember the new day for a button that was set up with the old date, and that button would then stay stale for a full day. For the same reason both helpers store what they saw before Update calls SetupButton, which gives one rebuild per change.

Take a share button locked on 1 March with the store still open. At 00:00:00 on 2 March the present Update does nothing for this type, so the red tint and the title remain. With the new code dayLastTime holds 1 March, DateTime.Today gives 2 March, and within about a second DayChanged returns true and SetupButton runs with the new date. The check a second later finds 2 March on both sides and returns false. For the other gap, readyLastTime is false when the button is enabled during initialization; once the flag drops, ready is true and BecameReady returns true exactly once.

In-app items are excluded by type, since their content does not depend on the day. The remaining types share both triggers, which means the rewarded action also rebuilds when initialization ends. That is deliberate: it reads a counter from UberManager.stats, and those values are probably only settled by then. The comparison of days is an inequality, not a greater-than, so a clock set backwards also leads to a rebuild, and the button shows what closing and reopening the store would show.

The store scene creates this component first and assigns type and itemIndex afterwards, so OnEnable can run before the type is known. That is why RememberDailyState ignores the type and why Update reads it afresh on each pass. The public fields and the signatures of OnEnable and Update keep their form, so that calling code compiles as it is. The class comment, the Update summary and the note above the share condition need new wording, because they would otherwise describe polling that covers ad state alone.

A test should pin down that a share button locked for one day is rebuilt once after the date moves on, and not again on the same day. It should also enable a share button with initialization true, switch it to false, and expect the setup after the next Update. An in-app button should see no rebuild in either case. Because the clock is read directly, the day case is easiest to check by hand with the device date, and it is worth doing so with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
- * Sets up one gem-store button from its type each time it is enabled, and rebuilds the
- * rewarded-action type from Update when ad state changes. A rewarded-action or share button is
+ * Sets up one gem-store button from its type each time it is enabled. Update rebuilds the
+ * rewarded-action type when ad state changes, and every type but the in-app one when the calendar
+ * day changes or UberManager.initialization ends. A rewarded-action or share button is
  * either armed (white tint, click event set, collider on) or locked (red tint, empty event,
  * collider off, come-back-tomorrow title). The choice rests on a yyyyMMdd date string read from
  * PlayerPrefs and, for the rewarded action, a daily attempt counter in UberManager.stats. In-app
@@ -28,9 +29,21 @@
 	public bool actuallyCoin;
 	bool	 adRewardsAvailable;
 	bool	 adsonLastTime;
+	/// <summary>
+	/// Seconds between two looks at the calendar day, in real time so that a paused game still
+	/// notices midnight.
+	/// </summary>
+	const float dayCheckInterval = 1.0f;
+	float	 nextDayCheck;
+	// The day last seen, and whether UberManager.initialization was over when last seen.
+	DateTime	 dayLastTime;
+	bool	 readyLastTime;
 
 	public void OnEnable()
 	{
+		// Remembered before the setup, so that a midnight in between costs one more rebuild
+		// instead of leaving yesterday's state in place.
+		RememberDailyState();
 		SetupButton();
 	}
 	
@@ -132,7 +145,8 @@
 			else
 			{
 				// The share type is set up only once UberManager.initialization is false; until
-				// then it keeps its prefab state.
+				// then it keeps its prefab state, and Update calls SetupButton again when the flag
+				// turns false.
 				if((type) == (GemItemType.ShareKamcord) 
 					&& ! UberManager.initialization)
 				{
@@ -195,12 +209,24 @@
 	}
 	
 	/// <summary>
-	/// Only the rewarded action is polled. It rebuilds when UberManager.gemVideoReward and
-	/// adRewardsAvailable disagree (reward above zero with the flag false, or zero with it true),
-	/// or when AdsonViewer.adson differs from the last value seen.
+	/// In-app items are not polled. The other types rebuild when the calendar day changes, so that
+	/// a button locked yesterday can be armed while the store stays open, and when
+	/// UberManager.initialization ends. The rewarded action also rebuilds when
+	/// UberManager.gemVideoReward and adRewardsAvailable disagree (reward above zero with the flag
+	/// false, or zero with it true), or when AdsonViewer.adson differs from the last value seen.
 	/// </summary>
 	public void  Update()
 	{
+		if ((type) != (GemItemType.InAppProduct))
+		{
+			// Both are asked on every pass, since each one also stores what it has just seen.
+			bool dayChanged = DayChanged();
+			bool becameReady = BecameReady();
+			if(dayChanged || becameReady)
+			{
+				SetupButton();
+			}
+		}
 		if ((type) == (GemItemType.RewardedAction))
 		{
 			if((UberManager.gemVideoReward) > (0) 
@@ -223,6 +249,44 @@
 				SetupButton();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Takes the present day and initialization state as the ones the next setup is made for.
+	/// </summary>
+	void RememberDailyState()
+	{
+		dayLastTime = DateTime.Today;
+		nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+		readyLastTime = ! UberManager.initialization;
+	}
+	
+	/// <summary>
+	/// True once for each change of the calendar day, forwards or backwards. The clock is read at
+	/// most once per dayCheckInterval.
+	/// </summary>
+	bool DayChanged()
+	{
+		if(Time.realtimeSinceStartup < nextDayCheck)
+		{
+			return false;
+		}
+		nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+		DateTime day = DateTime.Today;
+		bool changed = day != dayLastTime;
+		dayLastTime = day;
+		return changed;
+	}
+	
+	/// <summary>
+	/// True once each time UberManager.initialization goes from true to false.
+	/// </summary>
+	bool BecameReady()
+	{
+		bool ready = ! UberManager.initialization;
+		bool becameReady = ready && ! readyLastTime;
+		readyLastTime = ready;
+		return becameReady;
 	}
 	
 	/// <summary>
